The continue button and the main-menu button on the level-clear panel repeat the same return-to-menu sequence line for line, differing only in that continue also shows a banner. Fold the shared sequence into one place so the two buttons cannot drift apart, without changing what either does.

Today NextLevelBtn and MainMenuBtn each run the same steps in the same order: EnableObj(false), StackManager.instance.ClearStack(), GameManager.instance.InitiateGame(), Menu.instance.EnableObj(true), then an interstitial when GameManager.instance.isV17_FSAds is false, then AdsManagerInfo.Instance.AddInsertScreenAds with an empty callback. The only difference is that NextLevelBtn then calls AdsManagerInfo.Instance.ShowBanner. Because the sequence is copied, any fix to one (a new ad rule, a change in order) has to be remembered in the other, and the explanatory comment about hiding the panel first only sits on one copy.

I want one private method that performs the shared sequence, with both public handlers delegating to it. An alternative the code suggests is letting NextLevelBtn call MainMenuBtn and then show the banner, but that ties the continue button to the menu button's handler by name, and a later change meant only for the menu button would leak into continue. A neutral private helper, ReturnToMenu, keeps each button's extra behaviour explicit. I can turn the existing MainMenuBtn body into that helper in place and give MainMenuBtn a one-line body, and move the comment about hiding the panel onto the helper, where it now describes both buttons.

The public names NextLevelBtn, MainMenuBtn and RateBtnClick stay as they are, since other parts of the program invoke them directly, and the header comment stays true. Order matters: ShowBanner must still run after AddInsertScreenAds in NextLevelBtn, which it does because the helper call comes first and the banner call follows it unchanged. The helper is private, so no caller gains a new entry point.

For an example, with isV17_FSAds false, NextLevelBtn today hides the panel, clears the stack, restarts the game, shows the menu, shows an interstitial, registers insert-screen ads and shows the banner; after the refactor it does exactly the same, in the same order. MainMenuBtn with isV17_FSAds true hides, clears, restarts, shows the menu and registers insert-screen ads with no interstitial and no banner, both before and after. A test should pin that after either button the panel is inactive and the menu is enabled, and that only the continue path requests the banner.

@@ -62,21 +62,7 @@
 
   public void NextLevelBtn()
   {
-    // Hiding the panel before clearing and restarting means the menu shown next is the only
-    // visible screen.
-    EnableObj(false);
-    StackManager.instance.ClearStack();
-    GameManager.instance.InitiateGame();
-    Menu.instance.EnableObj(true);
-
-    if (GameManager.instance.isV17_FSAds == false)
-    {
-      GameManager.instance.ShowInterstitial();
-    }
-
-    AdsManagerInfo.Instance.AddInsertScreenAds(() =>
-    {
-    });
+    ReturnToMenu();
 
     AdsManagerInfo.Instance.ShowBanner(() =>
     {
@@ -89,6 +75,13 @@
   }
 
   public void MainMenuBtn()
+  {
+    ReturnToMenu();
+  }
+
+  // Hiding the panel before clearing and restarting means the menu shown next is the only
+  // visible screen.
+  private void ReturnToMenu()
   {
     EnableObj(false);
     StackManager.instance.ClearStack();
